The code that presents a report's headers and footers states its main rules more than once. Reading the two sides of a page from the report root is written separately for normal pages and for the other page lookups, and the choice between wrapped content and an empty node is written out once for headers and again for footers. A change to either rule can easily reach one copy and miss the other. Each rule should be stated in a single place, with every lookup and every returned node behaving exactly as it does today.

Two rules matter here. The first says how a page's header and footer are fetched from the root, and the second says what a caller receives for a side that may be missing. Both are written twice today, in slightly different shapes, so a reader has to compare the copies to learn that they agree. I want one statement of each, and no difference in what callers get.

Take the second rule first. In HeaderFooter, getHeader copies this.header into a local, tests it for null, and either builds an EVContentNodeImpl or asks the owner for an empty node. getFooter does the same with this.footer. The five constructor arguments are identical apart from the content itself: the owner's tm, an empty ContentSelAccessor, the owner's contextDim and a trailing null. Nothing in either method is specific to headers or to footers.

The nested class also borrows everything it needs for that decision. It reads two private fields of the owner and calls the owner's private createEmptyContentNode. C# permits this, but it leaves the decision in a class that owns none of its ingredients. If the argument list of the content node ever changes, both branches have to follow, and forgetting one would give headers and footers that are measured differently.

The first rule is split in a similar way. getNormalHeaderNode calls tryGetHeader and tryGetFooter on the root with HeadersPtr.createNormal(0), creating the pointer once for each call. tryGetHeaderNode calls the same two methods with a pointer it is given, then returns null if both results are null. The only real difference between them is that null check, yet the fetching is spelled out in both, and convertRSToEVHeaderFooter exists only to join them again afterwards.

My plan is to have one private method on EVHeadersNodeImpl, readHeaderFooter, that takes a HeadersPtr, asks the root for both sides and always returns a HeaderFooter. getNormal returns its result directly for slot 0. tryGetHeaderNode calls the same method and turns a node without any side into null. The distinction between the lookups then becomes visible as one line instead of being buried in two parallel bodies.

For the content rule I put createContentNode on the owner as well. It receives the raw content or null and returns either an EmptyContentNode or a wrapped EVContentNodeImpl. The owner is the right home because tm and contextDim live there, and both nested classes are already created with the owner passed in. getHeader and getFooter shrink to a call that names their own side, which is all they really know.

I consider giving HeaderFooter its own private helper instead, which would remove the header and footer duplication too. It would still reach through the owner for the metrics, the dimension and the empty node, though, so it only tidies half of the problem. Resolving both sides up front in the constructor is worse: content nodes are built anew on every call today, and a caller that asks for the header twice must keep getting two separate nodes.

tryGetHeaderNode needs to know whether the page has anything at all. It could test the header and footer fields of the returned node itself, but that question belongs to the pair, so I add a small internal hasAnySide to HeaderFooter. It is true when either raw side is present. Keeping it internal avoids widening what other assemblies can see, and I leave the node interface alone because no consumer outside this class needs the answer for this purpose.

A concrete case shows that the results hold. Suppose a lookup finds a header H and no footer. Today tryGetHeaderNode sees that header is not null and returns a HeaderFooter; its getHeader wraps H with tm and contextDim, and its getFooter returns an EmptyContentNode. Under the new code readHeaderFooter builds the same pair, hasAnySide is true, the node is returned, and createContentNode wraps H for the header and supplies an EmptyContentNode for the null footer.

The other case worth following is a page with neither side. For tryGetHeaderNode, both lookups give null and the present condition falls through to null; afterwards hasAnySide is false and the result is again null. For a normal page with both sides missing, the present code still returns a HeaderFooter whose two getters give empty nodes. getNormal keeps that, because it never consults hasAnySide, and so the summary saying it never returns null stays true.

There are two small internal differences. A page without either side now gets a short-lived HeaderFooter that is dropped at once, where today none is created. The cost is one small object per such lookup, which I accept for having a single reading path. Also, getNormal now makes one pointer and uses it for both calls. tryGetHeaderNode already shares one pointer between tryGetHeader and tryGetFooter, in that order, so sharing it is an established use here.

Compatibility is simple. EVReportImpl constructs this class from the report's root, a tm and a contextDim, and I leave that constructor alone. The public HeaderFooter constructor and its getHeader and getFooter signatures stay too. The methods that go away, getNormalHeaderNode, convertRSToEVHeaderFooter and createEmptyContentNode, are all private, so only this class and its nested classes can call them. The tryGetHeaderNode name and parameter stay, since the first-page and last-page lookups probably go through it.

Some comments have to follow the code. The description at the top says each HeaderFooter wraps its raw content itself, and the note on tm says HeaderFooter creates the content nodes; both would be wrong once the owner does that work. The getHeader summary should also say that the owner builds the node. The getFooter summary only says that it mirrors getHeader and returns a fresh wrapper or an empty node, so it remains accurate.

A test should pin the outcomes rather than the structure. With a root that returns only a header, only a footer, both or neither, it should check that the first-page and last-page lookups are null only in the last case. getNormal should be non-null in all four, and a missing side should report itself as empty through isEmpty. One more check is that two calls to getHeader on the same node return different instances, since that is the behaviour a later simplification could most easily lose.

@@ -2,9 +2,10 @@
  * Presents a report's headers and footers, read from an RDOM report root, as EV header/footer
  * nodes. The constructor reads the top and bottom header space from the report schema once and
  * keeps it. The first-page and last-page lookups return null when that page has neither a header
- * nor a footer. The normal lookup always returns a node. Each HeaderFooter keeps a reference to
- * its owner so that, when asked, it can wrap its raw content with the owner's text metrics and
- * context dimension, or fall back to an EmptyContentNode.
+ * nor a footer. The normal lookup always returns a node. All of these lookups read the report
+ * root in one place. Each HeaderFooter keeps its raw content and a reference to its owner; when
+ * asked for a side, it has the owner wrap that content with the text metrics and context
+ * dimension, or supply an EmptyContentNode when the side is missing.
  */
 using genrap.geom.common;
 using genrap.geom.converter.evdom.helpers.types;
@@ -30,29 +31,18 @@
         [JavaInterfaces("1;genrap/geom/converter/evdom/intf/EVDOM+EVHeaderFooterNode;")]
         public class HeaderFooter : EVDOM.EVHeaderFooterNode {
             /// <summary>
-            /// A new EVContentNodeImpl is built on every call rather than cached. It uses the
-            /// owner's text metrics and context dimension with an empty selection accessor. A
-            /// missing header yields an empty node, so callers never get null here.
+            /// The owner builds a new content node on every call rather than caching one. A missing
+            /// header yields an empty node, so callers never get null here.
             /// </summary>
             public virtual EVDOM.EVContentNode getHeader() {
-                RDOM.ContentNode headerOrNull = this.header;
-                if (headerOrNull != null) {
-                    return new EVContentNodeImpl(headerOrNull, this.owner.tm, ContentSelAccessor.createEmpty(), this.owner.contextDim, null);
-                } else {
-                    return this.owner.createEmptyContentNode();
-                }
+                return this.owner.createContentNode(this.header);
             }
             /// <summary>
             /// Mirrors getHeader for the footer: a fresh wrapper each call, or an empty node when
             /// the footer is absent.
             /// </summary>
             public virtual EVDOM.EVContentNode getFooter() {
-                RDOM.ContentNode footerOrNull = this.footer;
-                if (footerOrNull != null) {
-                    return new EVContentNodeImpl(footerOrNull, this.owner.tm, ContentSelAccessor.createEmpty(), this.owner.contextDim, null);
-                } else {
-                    return this.owner.createEmptyContentNode();
-                }
+                return this.owner.createContentNode(this.footer);
             }
 
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -70,6 +60,13 @@
                 this.header = header;
                 this.footer = footer;
             }
+            /// <summary>
+            /// True when the page has a header, a footer or both. Looks only at whether the raw
+            /// sides are present, not at what they contain.
+            /// </summary>
+            internal bool hasAnySide() {
+                return this.header != null || this.footer != null;
+            }
             [JavaFlags(0x408005)]
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             public virtual Object MemberwiseClone() {
@@ -125,7 +122,7 @@
         /// </summary>
         private readonly RDOM.ReportRoot root;
         /// <summary>
-        /// Passed unchanged to each content node that HeaderFooter creates.
+        /// Passed unchanged, like contextDim, to each content node that createContentNode wraps.
         /// </summary>
         private readonly TextMetrics tm;
         private readonly Dim contextDim;
@@ -155,39 +152,44 @@
         /// Unlike tryGetFirst and tryGetLast, this never returns null.
         /// </summary>
         public virtual EVDOM.EVHeaderFooterNode getNormal() {
-            return this.getNormalHeaderNode();
+            // Normal pages use slot 0. If both sides are missing, the node still exists and returns
+            // empty content for each of them.
+            return this.readHeaderFooter(HeadersPtr.createNormal(0));
         }
 
         public virtual HeadersSpace getSpace() {
             return this.space;
         }
-        private EVDOM.EVHeaderFooterNode getNormalHeaderNode() {
-            // Uses normal slot 0 for both lookups. If both results are null, the node still exists
-            // and returns empty content for both sides.
-            return this.convertRSToEVHeaderFooter(this.root.tryGetHeader(HeadersPtr.createNormal(0)), this.root.tryGetFooter(HeadersPtr.createNormal(0)));
+        /// <summary>
+        /// The only place that reads a page's header and footer from the report root. Always
+        /// returns a node, even when both sides are missing.
+        /// </summary>
+        private EVHeadersNodeImpl.HeaderFooter readHeaderFooter(HeadersPtr headersPtr) {
+            RDOM.ContentNode headerOrNull = this.root.tryGetHeader(headersPtr);
+            RDOM.ContentNode footerOrNull = this.root.tryGetFooter(headersPtr);
+            // Passes this so the node can ask its owner to build content nodes.
+            return new EVHeadersNodeImpl.HeaderFooter(this, headerOrNull, footerOrNull);
         }
 
         private EVDOM.EVHeaderFooterNode tryGetHeaderNode(HeadersPtr headersPtr) {
-            RDOM.ContentNode header = null;
-            RDOM.ContentNode footer = null;
-            header = this.root.tryGetHeader(headersPtr);
-            footer = this.root.tryGetFooter(headersPtr);
-            // One present side is enough to create a node; the missing side becomes an empty node
+            // One present side is enough to return a node; the missing side becomes an empty node
             // when accessed. Null is returned only when both sides are missing.
-            if (header != null || footer != null) {
-                return this.convertRSToEVHeaderFooter(header, footer);
+            EVHeadersNodeImpl.HeaderFooter node = this.readHeaderFooter(headersPtr);
+            return node.hasAnySide() ? node : null;
+        }
+
+        /// <summary>
+        /// The only place that decides what a caller gets for one side of a page. Present content
+        /// is wrapped with the text metrics, the context dimension and an empty selection
+        /// accessor; missing content becomes an empty node. Never returns null.
+        /// </summary>
+        private EVDOM.EVContentNode createContentNode(RDOM.ContentNode contentOrNull) {
+            // Returns a new instance on each call in both cases; callers do not share one.
+            if (contentOrNull != null) {
+                return new EVContentNodeImpl(contentOrNull, this.tm, ContentSelAccessor.createEmpty(), this.contextDim, null);
             } else {
-                return null;
-            }
-        }
-        private EVDOM.EVHeaderFooterNode convertRSToEVHeaderFooter(RDOM.ContentNode headerOrNull, RDOM.ContentNode footerOrNull) {
-            // Passes this so the inner class can use the owner's state when it builds content
-            // nodes.
-            return new EVHeadersNodeImpl.HeaderFooter(this, headerOrNull, footerOrNull);
-        }
-        private EVDOM.EVContentNode createEmptyContentNode() {
-            // Returns a new instance on each call; callers do not share one.
-            return new EVHeadersNodeImpl.EmptyContentNode(this);
+                return new EVHeadersNodeImpl.EmptyContentNode(this);
+            }
         }
         [JavaFlags(0x408005)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
